The mark's artwork can only ask for two kinds of pen: round or flat line ends, and round or mitred corners, always drawn as a solid line. There is no way to draw square or pointed ends, bevelled corners, or a dotted or dashed stroke. A caps-and-join field shorter than two letters crashes the whole icon instead of falling back to plain ends and corners. The artwork should be able to describe these pen styles. Existing artwork strings must draw exactly as they do now, at every size the mark is shown.

Each part of the artwork is one string split on the bar into five fields: fill colour, stroke colour, stroke width, a caps-and-join field, and the path data. When a stroke colour is present, `Parts` builds a `Pen`. Its caps come from `fields[3][0] == 'r'` and its join from `fields[3][1] == 'r'`. Any other letter gives flat ends or a mitred join, with `MiterLimit = 4`. The width is a single `double.Parse` of `fields[2]` with the invariant culture. Nothing sets a dash style, so every stroke is solid.

That covers only part of what a WPF pen can do. `PenLineCap` also has `Square` and `Triangle`, `PenLineJoin` has `Bevel`, and a pen can carry a `DashStyle`. An icon mark has real uses for these: a square-ended tick, a bevelled corner that stays neat at 16 pixels where a mitre would spike, or a dotted ring. Today the only way to get them is to outline every such stroke by hand as filled path data.

There is also a crash. Indexing `fields[3][0]` and `fields[3][1]` assumes the field has at least two letters. An empty field throws `IndexOutOfRangeException` at the caps. A one-letter field such as "s" reads 's' as flat ends and then throws at the join. Since `Parts` runs inside `Tile`, `Glyph` and `Scaled`, one short field breaks the About window and the app icon, not just one part.

I am keeping the five-field layout and extending the letters and the width field instead of adding a sixth field. The split is `Split('|', 5)` precisely so that the path data in the last field stays whole. A new field would have to go before the path and shift every existing string. Two single-letter codes and an optional tail on the width stay compatible with strings that already parse.

For the letters I pull the mapping into two small switch helpers, `Cap` and `Join`. For caps, 'r' stays round, 's' becomes square, 't' becomes triangle, and anything else stays flat. For joins, 'r' stays round, 'b' becomes bevel, and anything else stays mitred. A missing letter is passed as a space, so it falls to flat or mitred, which is what the comment already calls the default. The one risk is that existing artwork might use 's', 't' or 'b' as filler letters that today mean flat or mitred. That probably is not the case, since the comment frames the default as "anything but r", but the artwork strings still have to be checked before this lands.

For dashes, the width field becomes the thickness optionally followed by a space-separated dash pattern. WPF measures dash lengths in multiples of the pen thickness, so the numbers mean the same thing at any width. I trim the field and cut it at the first space. When there is no space, the whole trimmed field is parsed exactly as before. An empty width still reaches `double.Parse` with an empty string and still throws `FormatException`, as it does now. Leading or trailing blanks around a plain width were already tolerated by the parse and still are. The pen also gets `DashCap = caps`, so round-capped dashes become round dots. That has no effect on a solid line, so existing strokes are unchanged.

Some examples. A part with width "1.5" and caps "rr" gives a 1.5-thick round-capped, round-joined solid pen, under both the present lines and the new ones. Width "1 0 2" with caps "rr" currently fails to parse. With the new lines it gives thickness 1 with dashes of length 0 and gaps of 2, which draws round dots spaced two units apart. Caps "s" currently throws at the join. With the new lines it gives square ends and a mitred join. Caps "fb" currently gives flat ends and a mitre, and with the new lines gives flat ends and a bevel. That is exactly the case the artwork check above has to rule out.

Nothing else has to change. The pen is built in drawing coordinates, so the `ScaleTransform` in `Scaled` scales the dash pattern along with the stroke. A 32 box shows the same dotted ring as the 256 tile, just smaller. The pen is still frozen after the dash style is set, so the group still freezes. The comment above the pen and the one above `Parts` need to describe the new codes and the field layout so the artwork author knows what is accepted.

A test should render a part for each cap and join letter and assert the resulting pen's `StartLineCap`, `EndLineCap` and `LineJoin`. It should check that an empty or one-letter caps field no longer throws. It should check that "1 0 2" yields a thickness of 1 and a dash array of 0 and 2. It should also pin that every current artwork string produces pens identical to those it produces today.

@@ -42,6 +42,8 @@
         }
 
         // Fixed colours rather than theme brushes, so the mark looks the same everywhere.
+        // Each part is fill|stroke|width|caps-and-join|path data; an empty fill or stroke draws
+        // none.
         private static DrawingGroup Parts(string[] parts, double size)
         {
             var group = new DrawingGroup();
@@ -60,14 +62,26 @@
                     Pen? pen = null;
                     if (fields[1].Length > 0)
                     {
-                        // Only the first letter of the caps-and-join field is read for caps and
-                        // only the second for the join; anything but r gives flat ends or a mitred
-                        // join.
-                        var caps = fields[3][0] == 'r' ? PenLineCap.Round : PenLineCap.Flat;
+                        // The first letter of the caps-and-join field picks the caps and the
+                        // second the join; a missing letter gives flat ends or a mitred join.
+                        var style = fields[3];
+                        var caps = Cap(style.Length > 0 ? style[0] : ' ');
+                        // The width field is the thickness, optionally followed by a dash pattern
+                        // in multiples of the thickness, all separated by spaces.
+                        var width = fields[2].Trim();
+                        var gap = width.IndexOf(' ');
                         pen = new Pen(Theme.Frozen((Color)ColorConverter.ConvertFromString(fields[1])),
-                            double.Parse(fields[2], CultureInfo.InvariantCulture))
-                        { StartLineCap = caps, EndLineCap = caps,
-                          LineJoin = fields[3][1] == 'r' ? PenLineJoin.Round : PenLineJoin.Miter, MiterLimit = 4 };
+                            double.Parse(gap < 0 ? width : width[..gap], CultureInfo.InvariantCulture))
+                        { StartLineCap = caps, EndLineCap = caps, DashCap = caps,
+                          LineJoin = Join(style.Length > 1 ? style[1] : ' '), MiterLimit = 4 };
+                        if (gap >= 0)
+                        {
+                            var lengths = width[(gap + 1)..].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                            var dashes = new double[lengths.Length];
+                            for (var i = 0; i < lengths.Length; i++)
+                                dashes[i] = double.Parse(lengths[i], CultureInfo.InvariantCulture);
+                            pen.DashStyle = new DashStyle(dashes, 0);
+                        }
                         pen.Freeze();
                     }
                     dc.DrawGeometry(fill, pen, Geometry.Parse(fields[4]));
@@ -78,5 +92,24 @@
             group.Freeze();
             return group;
         }
+
+        // Caps for a letter of the caps-and-join field: r round, s square, t triangle, anything
+        // else flat.
+        private static PenLineCap Cap(char letter) => letter switch
+        {
+            'r' => PenLineCap.Round,
+            's' => PenLineCap.Square,
+            't' => PenLineCap.Triangle,
+            _ => PenLineCap.Flat,
+        };
+
+        // The join for a letter of the caps-and-join field: r round, b bevel, anything else
+        // mitred.
+        private static PenLineJoin Join(char letter) => letter switch
+        {
+            'r' => PenLineJoin.Round,
+            'b' => PenLineJoin.Bevel,
+            _ => PenLineJoin.Miter,
+        };
     }
 }
